The map screen shows the tracked quest's title and draws its hot zones on the map, but nothing tells players when they are already standing in one of those zones. They have to judge by eye whether the small marker overlaps a rectangle, which is awkward on small screens or where zones are tiny.

When the map opens with the centre of the player marker inside a hot zone of the tracked quest, the quest title should appear in gold. Otherwise it stays black. Hot zones must keep their present size and placement, and opening the screen must work as before.

The quest title is built with Color.Black no matter where the player is. The hot zones come later, in InitHotZone, which turns each Vector4 into a red rectangle and appends it to m_menuItems. Nothing in that method compares a zone with the marker, so the screen holds both pieces of information and never relates them. The player is left to compare two small shapes by eye.

The cue belongs on the title because the title names the quest the zones are for. Colour is the lightest way to give it: the MenuItem constructor already takes a Color as its last argument, and LoadContent already has a gold fontColour at hand. Adding words to the title instead would need a translated string, and I have no suitable entry to rely on. A further menu item would disturb a list whose positions carry meaning, with zones expected from index 7 on.

The order of construction is the main obstacle. The title is added before the zones exist as items, so its colour cannot depend on rectangles that InitHotZone has yet to create. I could build the title black and swap in a second MenuItem afterwards, but that would repeat its constructor arguments, position and alignment. Asking the question before the title is created is cleaner, because the marker and the map are already in the list at indices 1 and 2 by then.

Asking early means the zone arithmetic is needed twice, once for the test and once for drawing. Copying it would invite the two to drift apart, and the title could then claim something the picture contradicts. So the scaling moves into ScaleHotZone, the choice between the Necropolis, Castle and Mine arrays moves into GetHotZones, and InitHotZone uses both. The existing description of the Vector4 layout then sits on the scaling method, which is where it applies.

ScaleHotZone returns a Vector4 and not a Rectangle on purpose. Today the offset is truncated to whole pixels and then added to the map position as a float, so any fraction in that position survives. A Rectangle would drop the fraction and could shift zones by part of a pixel. With the Vector4, a zone of (100, 50, 40, 20) on a 1280x720 screen still gives a 26 by 13 rectangle at the map position plus (66, 33).

For the test itself I use the centre of the marker, not any overlap between the two shapes. Overlap would turn the title gold when the marker merely brushes an edge, which is the doubtful case the cue is meant to settle. The half size comes from the fractions 0.0135 of the width and 0.0245 of the height, which have to match those the marker item is built with. The left and top edges count as inside and the right and bottom edges do not, so a centre on the border between two adjoining zones belongs to only one of them.

Take a 1920x1080 screen and suppose the map's top-left is at (300, 200), with the same zone of (100, 50, 40, 20). The zone covers x from 400 to 440 and y from 250 to 270. A marker at (410, 245) has its centre at about (422.96, 258.23), so the title is gold, where the present code makes it black. With the marker at (430, 245) the centre's x is about 442.96, past the right edge, and the title stays black even though part of the marker still overlaps the zone.

The test may only run when a real map, a real marker and a tracked quest exist. That is the same condition that already guards InitHotZone: the level is neither COUNT nor ARENA, and TrackedQuestID is not -Vector2.One. I compute it once as showHotZones and use it for both the colour and the later call, so the two cannot disagree. Without a tracked quest, GetHotZones is never reached. An empty zone array simply gives false.

The colour is settled when the content loads, so it describes the moment the map opens. That fits how the screen is used: the gameplay, village and pause screens each create a fresh MapScreen when they show it, and the parameterless constructor they call is untouched. InitHotZone also keeps its signature, including the width and height it does not read. I still have to check that MenuItem applies its colour to text as given, and that Position is the drawn top-left, as the zone placement probably already assumes.

A test should pin a marker centre inside a zone, one just past the right edge, and one exactly on the left edge, expecting gold, black and gold. It should also cover the arena and the case with no tracked quest, where the title colour must be black and no zone lookup may happen. Finally, the size and position of the appended zone items are worth asserting at 1280x720, since their arithmetic moves to a new place and must give the same numbers.

@@ -3,7 +3,8 @@
  * the player marker, 2 the level map, 3 the tracked quest title, 4 the legend image, 5 and 6 the
  * legend labels, and any later items are hot-zone rectangles. When there is no map, two empty
  * placeholders keep the later indices fixed. InitHotZone appends the zones, scaled from 1920x1080
- * coordinates. Pressing the map input again closes the screen through OnCancel.
+ * coordinates. The quest title is gold when the player marker stands in one of those zones as the
+ * screen loads. Pressing the map input again closes the screen through OnCancel.
  */
 namespace Evnelio {
     using Microsoft.Xna.Framework;
@@ -51,6 +52,7 @@
             // 0.4.
             float fontScale = screenWidth;
             fontScale /= 1920.0f;
+            // Gold, for the quest title when the player stands in a hot zone.
             Color fontColour = new Color(255,211,0);
             fontScale *= 0.6f;
 
@@ -152,10 +154,15 @@
             }
 
 
+            // Hot zones need both a map and a tracked quest.
+            bool showHotZones = (m_currentLevel != GameplayScreen.GameLevel.COUNT) && (m_currentLevel != GameplayScreen.GameLevel.ARENA)
+                && (Global.QuestManager.TrackedQuestID != -Vector2.One);
+
             //quest title
+            Color titleColour = (showHotZones && IsMarkerInHotZone()) ? fontColour : Color.Black;
             m_menuItems.Add(new MenuItem((Global.QuestManager.TrackedQuestID != -Vector2.One) ? Global.QuestManager.TrackedQuest.Name : "",
                                          null,
-                                         (int)(screenHeight * 0.03f), (int)(screenWidth * 0.03f), fontScale * 1.2f, Color.Black));
+                                         (int)(screenHeight * 0.03f), (int)(screenWidth * 0.03f), fontScale * 1.2f, titleColour));
 
             // A TrackedQuestID of -Vector2.One means no tracked quest, which gives an empty title.
             m_menuItems[3].NewPosition(new Vector2(screenWidth * 0.540f, screenHeight * 0.296f));
@@ -185,8 +192,7 @@
 
 
             // With no quest tracked there are no hot zones to show.
-            if ((m_currentLevel != GameplayScreen.GameLevel.COUNT) && (m_currentLevel != GameplayScreen.GameLevel.ARENA)
-                && (Global.QuestManager.TrackedQuestID != -Vector2.One)) {
+            if (showHotZones) {
                 // Index 2 is the map, so the zones are placed relative to its top-left.
                 InitHotZone(m_menuItems[2].Position, width, height);
             }
@@ -199,16 +205,20 @@
         /// width and W the height, all scaled to the real screen and truncated. On 1280x720, a zone
         /// (100, 50, 40, 20) becomes a 26 by 13 rectangle at _pos plus (66, 33).
         /// </summary>
-        protected void InitHotZone(Vector2 _pos, int _width, int _height) {
+        protected Vector4 ScaleHotZone(Vector4 _zone, Vector2 _pos) {
             
             Viewport view = ScreenManager.GraphicsDevice.Viewport;
             int screenHeight = view.Height;
             int screenWidth = ScreenManager.GraphicsDevice.Viewport.Width;
 
-            Texture2D pixelTexture = ScreenManager.Game.Content.Load<Texture2D>("Textures/Menus/RedSquare");
-
-
-
+            return new Vector4((int)(screenWidth * (_zone.X / 1920.0f)) + _pos.X,
+                               (int)(screenHeight * (_zone.Y / 1080.0f)) + _pos.Y,
+                               (int)(screenWidth * (_zone.Z / 1920.0f)),
+                               (int)(screenHeight * (_zone.W / 1080.0f)));
+        }
+
+
+        protected Vector4[] GetHotZones() {
             // Needs a tracked quest; the Necropolis zones are the default for any level other than
             // Castle or Mine.
             Vector4[] hotZones = Global.QuestManager.TrackedQuest.HotZoneNec;
@@ -220,10 +230,43 @@
                 hotZones = Global.QuestManager.TrackedQuest.HotZoneMin;
             }
 
+            return hotZones;
+        }
+
+
+        /// <summary>
+        /// True when the centre of the player marker (index 1) lies in a zone of the tracked quest,
+        /// with the zones placed on the map (index 2).
+        /// </summary>
+        protected bool IsMarkerInHotZone() {
+            Viewport view = ScreenManager.GraphicsDevice.Viewport;
+            // The fractions match the marker's size in LoadContent.
+            Vector2 centre = m_menuItems[1].Position + new Vector2(view.Width * 0.0135f, view.Height * 0.0245f) * 0.5f;
+
+            foreach (Vector4 zone in GetHotZones()) {
+                Vector4 area = ScaleHotZone(zone, m_menuItems[2].Position);
+                if ((centre.X >= area.X) && (centre.X < area.X + area.Z)
+                    && (centre.Y >= area.Y) && (centre.Y < area.Y + area.W)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Adds one rectangle per zone of the tracked quest, with _pos as the map's top-left.
+        /// </summary>
+        protected void InitHotZone(Vector2 _pos, int _width, int _height) {
+            Texture2D pixelTexture = ScreenManager.Game.Content.Load<Texture2D>("Textures/Menus/RedSquare");
+            Vector4[] hotZones = GetHotZones();
+
             // Zones are appended from index 7 on, after the fixed items.
             for (int i = 0; i < hotZones.Length; i++) {
-                m_menuItems.Add(new MenuItem("", pixelTexture, (int)(screenHeight * (hotZones[i].W / 1080.0f)), (int)(screenWidth * (hotZones[i].Z / 1920.0f)), 1.0f, Color.Black));
-                m_menuItems[m_menuItems.Count - 1].NewPosition(new Vector2((int)(screenWidth * (hotZones[i].X / 1920.0f)) + _pos.X, (int)(screenHeight * (hotZones[i].Y / 1080.0f)) + _pos.Y));
+                Vector4 area = ScaleHotZone(hotZones[i], _pos);
+                m_menuItems.Add(new MenuItem("", pixelTexture, (int)area.W, (int)area.Z, 1.0f, Color.Black));
+                m_menuItems[m_menuItems.Count - 1].NewPosition(new Vector2(area.X, area.Y));
             }
         }
 
